The survey screen only notices that the player has gone to the survey and come back if the app is paused. Where opening the browser merely takes focus away, the player returns to the same question, never sees the thank-you panel and never gets the bonus. Coming back should work in both situations, and count only once.

The thank-you panel should also stop announcing 300 points when the bonus for that level had already been given; it should say so instead. Finally, the completed survey and its points should be saved together, so that an interruption cannot lose the bonus.

The second half of this screen hangs entirely on OnApplicationPause. Once Yes has set linkWasOpened, a pause hides the first panel, and a resume shows the second panel and starts StartSecondPhasePanelCO. Nothing else in that path reacts to the player leaving or returning, so if Unity never sends a pause message, the sequence stops right after the link opens.

That is a realistic case. On desktop, with the app allowed to run in the background, switching to a browser changes the focus but does not pause the player loop. Unity then calls OnApplicationFocus and not OnApplicationPause. The player fills in the survey, comes back, and finds the question still there with no thanks and no points.

The state is also looser than it looks. linkWasOpened and justOnce are two booleans that together describe a sequence, and one step of it is missing: the app has actually left. A false value from OnApplicationPause after Yes would start the second phase even if no pause came first, with the first panel never hidden. That hardly matters with a single message source, but it does once a second one feeds the same logic.

So I want one field that says where the player is: asking, link opened, away, or returned. A small private enum reads better than adding a third boolean, because three booleans allow combinations that mean nothing. Asking comes first, so it is also the default value of the field, and Initialization sets it explicitly just as it resets linkWasOpened today.

Both Unity messages then report into one method, UpdateForeground, which takes whether the app is in the foreground. The pause message has the opposite sense to the focus message, so OnApplicationPause passes the negated value and OnApplicationFocus passes its value unchanged. Getting that inversion wrong would swap leaving and returning, so it is the first thing I would check.

The alternative closest to the present code is to copy the body of OnApplicationPause into OnApplicationFocus with the sign flipped. The justOnce flag would still stop a second bonus, but on mobile, where both messages usually arrive for one switch, the first panel would be deactivated twice, and a stray return would still be accepted without a departure. Another option is to show the thanks as soon as Yes is pressed, but that would reward the tap before the player has gone anywhere.

With phases, duplicates take care of themselves. Leaving only has an effect from LinkOpened, and returning only from Away. If focus is lost and a pause follows, the first report moves to Away and the second matches neither branch. On the way back the first report moves to Returned, and whichever message comes next is ignored, in either order. Later switches do nothing either, which is the job justOnce has now.

Take a player on level 2 with ScoreLevels[2] at 500 and SurveysCompleted[1] false, on a platform that only changes focus. Today Yes sets linkWasOpened, no pause arrives, and the score stays at 500 with the question on screen. With the new lines, losing focus gives Away and hides the first panel; regaining it gives Returned, shows the second panel, and the score becomes 800.

The second problem is the message. The bonus sits behind a check on SurveysCompleted, but the text after it always says that SURVEY_SCORE points have been assigned. If the same player repeats the level 2 survey, SurveysCompleted[1] is true, the score stays at 800, and the panel still announces 300 points. A local bonusGranted, set only inside the granting branch, lets the text follow what really happened. The existing sentence stays for a fresh bonus, and a repeat gets a thank you saying the points had already been assigned.

The third problem is the order of saving. SaveData is invoked right after the survey is marked completed and before the new ScoreLevels array is assigned. Unless the ScoreLevels setter saves by itself, which I still have to check, the stored data can say the survey is done while lacking the points. If the app is closed before another save, the bonus is gone for good, because the completed mark blocks a second grant. Invoking SaveData after the assignment stores both together. If the setter does save, the completed mark is already set by then, so the new order is safe in that case as well.

I leave the indexing as it is, with the survey array addressed by currentLevel - 1 and the score array by currentLevel. The clone, change and assign sequence stays too, since the property is meant to receive a new array. Neither is part of the problem, and saved data probably rests on both.

In Yes, the phase has to be set before Application.OpenURL, as the flag is now. If the platform takes focus during the call, the departure must already find LinkOpened. Pressing Yes again before the app has left still opens the link again, which is useful if the browser did not come up the first time. Focus messages that arrive while the question is showing change nothing. That also matters because the host scene adds this component first and assigns URL and repo afterwards: a focus report in the Asking phase never touches repo.

One limit comes with listening to focus. After Yes, a brief loss such as a system dialog counts as leaving, and closing it counts as returning, so the thanks may appear without the survey having been seen. The present code cannot tell whether the survey was filled in either; it rewards any pause and resume. I accept that rather than invent a minimum absence, which would penalise quick answers and bring in a number nobody has asked for.

A test should drive the messages directly. Focus lost and regained after Yes should show the second panel and add 300 once; focus and pause together, in both orders, should give the same total. A return without a departure, and any switch before Yes, should do nothing. With the survey already completed, the score should stay put and the text should not announce new points. Finally, a check on the save should find both the completed mark and the raised score present at the moment SaveData is invoked.

@@ -1,8 +1,10 @@
 /*
  * Runs the survey screen. After a short delay, the first panel writes a question addressed to the
  * player by name, and the yes and no buttons fade in. Yes opens the survey link for the current
- * level. When the app is then paused, the first panel is deactivated; on resume, the second panel
- * is shown and the survey bonus is granted once per level. No and next both load the game menu.
+ * level. When the app then leaves the foreground, by pause or by loss of focus, the first panel is
+ * deactivated; when it comes back, the second panel is shown and the survey bonus is granted once
+ * per level. The second text tells whether the points were added now or on an earlier visit.
+ * No and next both load the game menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,25 @@
 
 public class SurveyManager : BaseMonoBehaviour
 {
+    #region Enums
+
+    /// <summary>
+    /// Steps of the survey screen, in the order the player goes through them
+    /// </summary>
+    private enum SurveyPhase
+    {
+        // The question is shown and the link was not opened yet
+        Asking,
+        // The link was opened, but the app is still in the foreground
+        LinkOpened,
+        // The app left the foreground after the link was opened
+        Away,
+        // The player came back and the second panel is shown
+        Returned
+    }
+
+    #endregion
+
     #region Classes
 
     [System.Serializable]
@@ -53,13 +74,9 @@
     #region Private Variables
 
     /// <summary>
-    /// Check if you opened the link
+    /// Current step of the survey. It only reaches Returned once, so later switches do nothing.
     /// </summary>
-    private bool linkWasOpened;
-    /// <summary>
-    /// Set when the second phase starts, so later pause and resume cycles do nothing.
-    /// </summary>
-    private bool justOnce;
+    private SurveyPhase phase;
     private const int SURVEY_SCORE = 300;
 
     #endregion
@@ -70,7 +87,7 @@
     {
         base.Initialization();
 
-        linkWasOpened = false;
+        phase = SurveyPhase.Asking;
         // The buttons start hidden with zero fade time, and Start fades them in once the question
         // text routine finishes.
         repo.buttonsCanvasGroup.ObjectDeactivation(0f, 0f);
@@ -92,18 +109,30 @@
 
     private void OnApplicationPause(bool _value)
     {
-        // Pauses that happen before Yes is pressed are ignored.
-        if (!linkWasOpened || justOnce)
+        UpdateForeground(!_value);
+    }
+
+    private void OnApplicationFocus(bool _value)
+    {
+        // Where the app keeps running in the background, opening the browser only takes the focus.
+        UpdateForeground(_value);
+    }
+
+    /// <summary>
+    /// Moves the survey on when the app leaves the foreground or comes back to it.
+    /// Pause and focus can both report the same switch: only the first report has an effect.
+    /// </summary>
+    private void UpdateForeground(bool _inForeground)
+    {
+        // Switches that happen before Yes is pressed match neither case and are ignored.
+        if (!_inForeground && phase == SurveyPhase.LinkOpened)
         {
-            return;
-        }
-
-        if (_value)
-        {
+            phase = SurveyPhase.Away;
             repo.firstCanvasGroup.ObjectDeactivation(0f, 0f);
         }
-        else
+        else if (_inForeground && phase == SurveyPhase.Away)
         {
+            phase = SurveyPhase.Returned;
             repo.secondCanvasGroup.Activate(0f);
             StartCoroutine(StartSecondPhasePanelCO());
         }
@@ -111,23 +140,28 @@
 
     private IEnumerator StartSecondPhasePanelCO()
     {
-        justOnce = true;
+        bool bonusGranted = false;
         // Surveys are indexed from currentLevel - 1, while ScoreLevels uses currentLevel itself:
         // at level 1, SurveysCompleted[0] is checked and ScoreLevels[1] gains 300.
         if (!ServerPattern.Invoke<PermanentData>(PlayerDataTopics.GetPermanentData).SurveysCompleted[ServerPattern.Invoke<TemporaryData>(PlayerDataTopics.GetTemporaryData).currentLevel - 1])
         {
             ServerPattern.Invoke<PermanentData>(PlayerDataTopics.GetPermanentData).SurveysCompleted[ServerPattern.Invoke<TemporaryData>(PlayerDataTopics.GetTemporaryData).currentLevel - 1] = true;
-            ServerPattern.Invoke(PlayerDataTopics.SaveData);
 
             // The array is cloned, changed and assigned back, so the property receives a new array
             // instead of an edit to the existing one.
             var temp_scoreLevels = ServerPattern.Invoke<PermanentData>(PlayerDataTopics.GetPermanentData).ScoreLevels.DeepClone();
             temp_scoreLevels[ServerPattern.Invoke<TemporaryData>(PlayerDataTopics.GetTemporaryData).currentLevel] += SURVEY_SCORE;
             ServerPattern.Invoke<PermanentData>(PlayerDataTopics.GetPermanentData).ScoreLevels = temp_scoreLevels;
+
+            // Saved last, so the completed survey and its points are stored together.
+            ServerPattern.Invoke(PlayerDataTopics.SaveData);
+            bonusGranted = true;
         }
 
         yield return new WaitForSeconds(0.75f);
-        yield return repo.secondText.WriteTextInTypewriterStyle($"Grazie mille per il tuo aiuto, ti sono stati assegnati {SURVEY_SCORE} punti!");
+        yield return repo.secondText.WriteTextInTypewriterStyle(bonusGranted
+            ? $"Grazie mille per il tuo aiuto, ti sono stati assegnati {SURVEY_SCORE} punti!"
+            : "Grazie mille per il tuo aiuto! I punti per questo sondaggio ti erano già stati assegnati.");
     }
 
     private void ChangeScene()
@@ -142,7 +176,8 @@
 
     private void Yes()
     {
-        linkWasOpened = true;
+        // Set before the link opens, so a loss of focus during the call is not missed.
+        phase = SurveyPhase.LinkOpened;
         // URL needs at least currentLevel entries; level 1 opens URL[0].
         Application.OpenURL(URL[ServerPattern.Invoke<TemporaryData>(PlayerDataTopics.GetTemporaryData).currentLevel - 1]);
     }
